When a rectangle is dragged left of or below its start corner, the panel keeps only the size of the sides and forgets where the rectangle lies. Typing a width afterwards, or accepting from the keyboard, throws it to the opposite side of the corner. A non-zero rotation can misplace it too. A rectangle should stay where it was dragged when its values are then typed or accepted, and the width and height shown during a drag should be measured along the rotation in the panel. Typed negative lengths, and rectangles entered purely by typing, should behave as they do now.

The tool has two inputs for the same rectangle, the mouse and the panel, and they share the fields _startX, _startY, _width, _height and _rotation. GetPoints turns those fields into two corners: A is the start, and B is A plus width and height, rotated about A by _rotation. Accept takes its corners from GetPoints, and a typed width or height calls RebuildVisual, which probably draws the preview from the same two points. So whatever a drag writes into the fields has to be enough for GetPoints to find the dragged corner again.

It is not enough today. ForceVisualMutation takes the last mutation point, rotates it back about the start corner, and passes both components through System.Math.Abs before they become the width and height. The sign is gone at that moment, and no other field in that method keeps it. GetPoints then adds two positive numbers to the start corner, which can only describe a rectangle on the positive side of both axes.

Take rotation 0, a start at (0,0) and a drag to (-2,1), with the entity's rotation also at 0. The present lines store width 2 and height 1, and GetPoints answers with B at (2,1). Accepting from the keyboard finishes a rectangle to the right of the corner although the preview was on the left. Typing 3 as the width gives B at (3,1), again on the wrong side. With the direction remembered, the same drag stores width 2, height 1 and a negative horizontal direction, so B is (-2,1), and typing 3 moves it to (-3,1).

There is a second fault in the same method, and it would spoil a fix that only looked at signs. The drag is measured with -entity.Rotation, whereas GetPoints rotates by _rotation. Those two angles need not be equal: the entity is probably built with a rotation that already includes quarter turns for the quadrant its corner falls in. A sign read along the entity's axes is meaningless when it is applied along the panel's axes, and a quarter turn between the two also exchanges width and height.

Suppose the panel rotation is a quarter turn, the start is (0,0) and the drag ends at (3,1). If the entity's rotation amounts to a full turn, the present lines give width 3 and height 1, and GetPoints rotates (3,1) to (-1,3). If the entity's rotation is the same quarter turn, they give width 1 and height 3, and the result is (-3,1). Neither is the dragged corner. Measured with _rotation, the offset is (1,-3), so the width is 1, the height is 3 and the vertical direction is negative. GetPoints then rotates (1,-3) forward by the quarter turn and lands on (3,1).

So the drag has to be measured in the frame GetPoints uses, and the side of each axis has to survive. I keep the side in two private fields, _directionX and _directionY, each 1.0 or -1.0, and let GetPoints multiply the lengths by them. The rotation back in ForceVisualMutation and the rotation forward in GetPoints then become exact inverses apart from rounding, and that is the property I want from the pair.

The obvious alternative is to let the drag write signed values straight into _width and _height, since GetPoints already copes with a negative typed width. I decide against it. The panel would start showing negative lengths for ordinary drags to the left, and anything that reads Width and Height later, probably including the remembered sizes, would receive a sign that the user never typed. Someone who then replaces -2 with 3 would also still see the rectangle jump across the corner, which is the complaint itself.

Another option is to have Accept use the last mouse point instead of the fields. That would repair keyboard acceptance straight after a drag, but it would ignore any number typed in between, and it would do nothing for a typed width that rebuilds the preview. The fields are the right meeting point for both inputs; they merely lack one piece of information.

Negative typed lengths need a decision. At present a typed width of -2 puts B to the left, because the sign goes straight into the sum. If the direction were already negative after a drag to the left, multiplying would turn -2 into a move to the right. I therefore have the Width and Height setters put their own axis back to 1.0 when the value is below zero, before RebuildVisual runs. The number then carries its own sign exactly as it does now, and the other axis keeps its side. A positive number or zero leaves the direction alone, which is how 3 stays on the left after a drag to (-2,1).

The direction must not leak from one rectangle into the next. EnterCreation is where a new start corner arrives, so both directions return to 1.0 there. I place that ahead of base.EnterCreation, so if the base happens to process a first drag position during that call, the side it records is not overwritten afterwards. A rectangle entered wholly by keyboard therefore meets GetPoints with both factors at 1.0, and multiplying by 1.0 yields the same corners as today.

The edges are quiet. An offset of exactly zero on an axis counts as the positive side, and the 0.001 floor on the sides still applies after the absolute value, so a flat drag still reports a side of 0.001. Such a side puts B up to 0.001 away from the mouse point on that axis, in the recorded direction. Rounding may make a nearly zero offset slightly negative, in which case the thin side falls just across the axis; at that size I accept it.

One change is noticeable during a drag even if nobody types afterwards: with a non-zero rotation, the width and height in the panel can swap compared with today, because they now follow the panel's rotation and not the entity's. I think that is the correct reading, since those numbers sit beside that rotation and are combined with it when the rectangle is accepted. The value returned by ForceVisualMutation is still whatever the base returns. The tool's settings class refers to it through typeof(Tool), and neither the class nor its public properties change name or type.

The comment in Accept says that the points come from the typed fields rather than the mouse. With the side coming from the drag, that is no longer the whole truth, so I reword it to say that the lengths come from the panel and the side from the last drag. The example beside the calculation in GetPoints stays valid for a typed -2 with no drag before it, and it gains the dragged case next to it.

A test should pin the round trip: for rotations of zero, a quarter turn and something oblique, drag into each of the four quadrants, accept from the keyboard, and expect the opposite corner at the dragged point. Next to that, it should type a positive width after a drag to the left and expect the corner to stay left, type a negative one and expect it to be left as well, and then begin a second rectangle by keyboard and expect it on the positive side. The tool needs a host and a view, so the test probably has to supply stand-ins for both.

@@ -59,6 +59,17 @@
 
         private double _height = 1.0D;
 
+        /// <summary>
+        /// Side of the start corner on which the opposite corner was last dragged, along the axes
+        /// given by the rotation: 1.0 for the positive side, -1.0 for the negative side. A drag
+        /// stores width and height without a sign, so the side is remembered here and applied in
+        /// GetPoints. Each creation starts at 1.0, and a negative typed length returns its axis to
+        /// 1.0 because the length then carries the sign itself.
+        /// </summary>
+        private double _directionX = 1.0D;
+
+        private double _directionY = 1.0D;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -257,15 +268,21 @@
         {
             var goodness = base.ForceVisualMutation(point);
 
-            var entity = (RectangleEntity)Visual.Entity;
-
             var pointA = InitialCreationPoint;
             var pointB = GetLastMutationPoint();
-            // Recomputes the sides from the dragged point in the entity's own rotation, with the
-            // same 0.001 floor as GetSource.
-            var notRotatedPoint = (pointB.RotateAbout(pointA, -entity.Rotation) - pointA);
-            var actualWidth = System.Math.Abs(notRotatedPoint.X);
-            var actualHeight = System.Math.Abs(notRotatedPoint.Y);
+            // Recomputes the sides from the dragged point along the panel's rotation, which is the
+            // one GetPoints applies. The entity's own rotation may differ from it by quarter turns,
+            // and measuring along that would swap the sides or mix up their directions.
+            var offset = (pointB.RotateAbout(pointA, -_rotation) - pointA);
+
+            // The lengths below lose their sign, so the side of the start corner is kept
+            // separately. Values typed after the drag then leave the rectangle where it is.
+            _directionX = offset.X < 0 ? -1.0D : 1.0D;
+            _directionY = offset.Y < 0 ? -1.0D : 1.0D;
+
+            // The sides get the same 0.001 floor as in GetSource.
+            var actualWidth = System.Math.Abs(offset.X);
+            var actualHeight = System.Math.Abs(offset.Y);
 
             var width = actualWidth < 0.001 ? 0.001 : actualWidth;
             var height = actualHeight < 0.001 ? 0.001 : actualHeight;
@@ -296,6 +313,11 @@
         /// <inheritdoc />
         protected override void EnterCreation(Point2d point)
         {
+            // A new rectangle must not inherit the side of the previous one. This comes before the
+            // base call so that a drag position handled there is not overwritten.
+            _directionX = 1.0D;
+            _directionY = 1.0D;
+
             base.EnterCreation(point);
 
             // Seeds the start fields with the creation point, so the panel values and GetPoints
@@ -436,10 +458,16 @@
         private IEnumerable<Point2d> GetPoints()
         {
             var pointA = new Point2d(_startX, _startY);
+            // The lengths are laid off on the side of A that the last drag chose. Without a drag
+            // both directions are 1.0 and only the sign of a typed length matters.
+            var offsetX = _width * _directionX;
+            var offsetY = _height * _directionY;
+
             // B is the corner diagonal from A, rotated about A. Example: start (0,0), width -2,
             // height 1, rotation 0 gives B (-2,1), which GetSource turns into rotation 90 degrees,
-            // width 1 and height 2.
-            var pointB = new Point2d(_startX + _width, _startY + _height).RotateAbout(pointA, _rotation);
+            // width 1 and height 2. A drag to (-2,1) stores width 2, height 1 and a negative x
+            // direction, and gives the same B.
+            var pointB = new Point2d(_startX + offsetX, _startY + offsetY).RotateAbout(pointA, _rotation);
 
             yield return pointA;
             yield return pointB;
@@ -513,6 +541,10 @@
             get { return _width; }
             set
             {
+                // A negative length names its side itself, so a dragged side must not flip it.
+                if (value < 0)
+                    _directionX = 1.0D;
+
                 Set(() => Width, ref _width, value);
                 RebuildVisual();
                 Navigate(LastTextBoxFocused.Width);
@@ -527,6 +559,10 @@
             get { return _height; }
             set
             {
+                // A negative length names its side itself, so a dragged side must not flip it.
+                if (value < 0)
+                    _directionY = 1.0D;
+
                 Set(() => Height, ref _height, value);
                 RebuildVisual();
                 Navigate(LastTextBoxFocused.Height);
@@ -559,8 +595,9 @@
             if (!IsCreating)
                 return;
 
-            // The points come from the typed fields rather than the mouse, so accepting uses
-            // exactly the values entered.
+            // The start, lengths and rotation come from the panel values rather than the mouse, so
+            // accepting uses exactly the values shown there. Only the side of the start corner is
+            // taken from the last drag.
             var points = GetPoints().ToList();
             var pointA = points[0];
             var pointB = points[1];
